When a PVE checkpoint is locked, the pre-race window shows its story just as it would for a playable one. The player only learns about the lock by pressing Start and getting a toast. The window should say the checkpoint is locked as soon as it opens, in the wording the toast uses, with the story still readable. Unlocked checkpoints should look and start exactly as they do today.

The story label is filled from ThroughDefines.SectionLevelStory with only the style id and card id, so the lock state has no influence on what it says. The lock state matters only once a race is requested, where a value of 1 starts the race and anything else leads to the locked toast. The information is already on the card when the view is filled; it is simply not used there.

The story label is the natural place for the notice. It already holds free text about this card, whereas the title is built from a format with ids and a name and probably has little room left. Disabling the Start button would be the other obvious signal, but it would probably stop the click and with it the toast that exists today. Tinting the button is also doubtful, since its own press and hover colouring would probably overwrite the tint. So Start stays as it is, and the notice goes on its own line above the story, using the existing ThroughCard_Lock text so that no new wording has to be translated.

The meaning of the lock state now matters in two spots: the text and the start check. If each kept its own comparison they could drift apart, and the window might call a card locked while Start happily races it. I therefore put the test in one small private helper, IsUnlocked, and let both use it. It compares with 1 exactly, as the start check does now, so 0, 2 or any other value still counts as locked. The cardLockState local in the start request stays, because the warning for a locked card logs it.

Take card 2-3 with the story "Rain is coming". With lock state 1 the label reads "Rain is coming" under the present lines and under the new ones. With lock state 0 the present lines still give "Rain is coming", while the new ones give the ThroughCard_Lock text, a line break, and then "Rain is coming". If a locked card has a null or empty story, the label shows the notice alone, without a trailing line break. An unlocked card passes its story through untouched, even when that is empty.

The label is assigned afresh each time the view is filled, so showing an unlocked card after a locked one leaves no stale notice behind. The main section view fetches or adds this window as a component, and that keeps working because everything new is private. A test should pin the text for lock states 1, 0 and 2, the locked card with an empty story, and a locked card followed by an unlocked one. It should also confirm that only state 1 passes the start check. The label's layout still has to be checked in the prefab, to be sure that it accepts several lines and has room for one more above the longest story.

@@ -226,6 +226,36 @@
 		tipPVEChapter.UIHide(14);
     }
 
+    /// <summary>
+    /// Only a lock state of 1 means the card can be raced; every other value counts as locked.
+    /// Shared by the story text and the start request so that both agree.
+    /// </summary>
+    private static bool IsUnlocked(ThroughCardInfo card)
+    {
+        return card.cardLockState == 1;
+    }
+
+    /// <summary>
+    /// Text for the story label. A locked card gets the notice that pressing Start would toast, on
+    /// its own line above the story; an unlocked card gets the story alone.
+    /// </summary>
+    private static string BuildStoryText(ThroughCardInfo card)
+    {
+        string story = ThroughDefines.SectionLevelStory(card.cardStyleID, card.cardID);
+        if (IsUnlocked(card))
+        {
+            return story;
+        }
+
+        string lockNotice = Singleton<UIText>.Instance.GetTextValue("ThroughCard_Lock");
+        // Without a story the notice stands alone, with no trailing line break.
+        if (string.IsNullOrEmpty(story))
+        {
+            return lockNotice;
+        }
+        return lockNotice + "\n" + story;
+    }
+
     private void UpdateView(ThroughCardInfo checkpointRecord)
     {
         var MapInfo = MapConfig.Config[checkpointRecord.cardMapID];
@@ -246,7 +276,7 @@
 
         rootMap.MapId = checkpointRecord.cardMapID;
 
-        lblStory.text = ThroughDefines.SectionLevelStory(checkpointRecord.cardStyleID, checkpointRecord.cardID);
+        lblStory.text = BuildStoryText(checkpointRecord);
 
         // Children are destroyed from the last index down, because DestroyImmediate detaches each
         // one at once and counting upward would skip children as indices shift.
@@ -382,7 +412,7 @@
 
         // Only a lock state of 1 starts a race; any other value shows the locked toast and logs
         // the ids.
-        if (cardLockState == 1)
+        if (IsUnlocked(checkpointRecord))
         {
             int index = Random.Range(0, 1);
             if (index == 0)
